Grilles placed on a room wall do not lie against that wall. The position is fixed along the wall's axis, but the grille is flattened along the other horizontal axis, so it sticks out edge-on, and it lands a full room size away from the room's origin. Moving a ceiling grille to a wall also loses its length and width. Wall grilles should sit flat on the matching room side, keep their dimensions when the location or custom plane changes, rotate within the wall, and be drawn offset from the wall, not upwards. A thick ceiling grille should end exactly at ceiling height.

The wall locations contradict themselves. When the repair pass fixes a grille to NegXWall or PosXWall it sets Transform.Translation.X, which is right, because an X wall is a plane of constant X. A few lines later the same two locations share a branch with the custom XY plane, and that branch collapses bounds.Second.Z onto bounds.First.Z. So the grille is placed by its X coordinate but made thin along Z, which leaves it standing at right angles to the wall. The Z walls have the mirrored fault: placed by Z and made thin along X.

GetRotationVector carries the same mix-up. It returns the Z axis for the X walls and the X axis for the Z walls, and its summary says so as if it were intended. The custom planes in it are correct, since XY has Z as its normal and YZ has X. Only the wall names are attached to the wrong partners. Whatever asks for this vector in order to rotate a grille probably then trades the wrong pair of extents on a wall, turning the grille through the wall rather than within it.

The wall position is also doubtful. The present lines use the room translation plus or minus the whole of roomGeo.Size.X or Size.Z. If the room translation is the centre, both walls are out by half the room. If it is a corner, the positive wall is right but the negative one is a full room length away. No reading makes both correct. The ceiling is different: translation plus height is a sensible formula when Y is measured from the floor, so I leave it as it stands.

For the walls I ask the room for its bounds through GetRoomBounds and take First.X, Second.X, First.Z and Second.Z. That needs no assumption about where the room's origin lies. I rely on First being the low corner and Second the high one, which is how the flattening step treats the grille's own bounds when it computes Second minus First. That the room's tuple follows the same convention is very probable, but worth checking. Halving the size in the existing formula would be a smaller change, but it would bake in the guess that the room is centred.

Correcting the branches alone would still give a poor result when someone switches an existing ceiling grille to a wall. A ceiling grille has no Y extent, so on an X wall the X extent would be collapsed and the Y extent would regrow to the default 1.0. The length the user chose would be gone. The natural expectation is that the same grille is stood up against the wall, so I want the thin extent to change places with the extent that now lies along the normal.

That is the job of layInPlane. It takes the normal from GetRotationVector, so the corrected mapping has one reader more and no extra copy. If the grille is flat along exactly one axis and that axis is not the normal, it picks the remaining axis and calls rotateObject for 90 degrees. That method already documents itself as changing only the size, and only about a unit axis, so the centre stays put, and the zero vector passed when no turn is wanted has no effect. Writing the swaps out again would only duplicate it.

Take a ceiling grille of size (2, 0, 1) centred at (4, 3, 0), in a room whose translation is X 0, whose X size is 10 and whose bounds run from -5 to 5. Switch it to PosXWall and, for the moment, ignore snapping and clipping. The present lines set X to 10, so the grille spans X 9 to 11, Y 3 to 3 and Z -0.5 to 0.5. The branch then collapses Z to -0.5 and grows Y to 4. The outcome is a size of (2, 1, 0) centred at (10, 3.5, -0.5): edge-on to the wall, outside the room, and with new proportions.

With the new lines, the normal is X, Y is the flat axis, and the turn is about Z. The size becomes (0, 2, 1), and the wall position is X 5, the high side of the room bounds. Neither in-plane extent is empty, so nothing regrows. The clip against the supply region still runs and may well trim or shift the height, because the grille starts out centred at ceiling level. That is the existing policy for walls and I am not altering it.

The second example is a ceiling grille with some thickness, say 0.2, in a room at Y 0 with height 3. Today its centre is set to Y 3, which makes its bounds 2.9 to 3.1. The flattening keeps the lower coordinate, so the rebuilt centre is 2.9, slightly below the ceiling, and only another repair would bring it back to 3. If the extent along the normal is already zero before the position is set, there is nothing left to collapse and the grille stays at 3 the first time. So layInPlane sets that extent to zero for every fixed location.

I do not do that for custom grilles. There is no room face to hold them, and collapsing to the lower coordinate is what they get today, so a thick custom grille still ends up where it does now. They do gain the turn: a custom (2, 0, 3) grille changed from XZ to XY becomes (2, 3, 0) about the same centre, instead of having its depth flattened and its height restarted at 1.0. I consider that the same defect as the wall case, because the chosen dimensions are lost in the same way.

The ambiguous shapes need care. If the extent along the normal is already flat, no turn takes place, even if a second extent is empty, so a ceiling grille whose X has been shrunk to nothing still regrows by 1.0. If two extents other than the normal are empty, there is no single thin axis to move, and I leave the regrowth to deal with it. If none is empty, there is no orientation to preserve, and a fixed grille simply loses its thickness. A wall grille already saved as (2, 1, 0) on an X wall is flat along Z, so its next repair turns it to (0, 1, 2) and it ends up correctly on the wall.

The order within the repair matters. The turn has to come before PerformSnap and clipObject, otherwise both act on a shape that is about to change, and the clip could cut away an extent that is then swapped onto another axis. The position along the normal is still set after the first clip, as now, and the flattening branches stay in place for custom grilles and for the regrowth. Their wall names have to be exchanged to match the new normals, or they would undo the turn. The comment there uses a ceiling grille as its example of collapsing, which no longer fits, so it moves to a custom XZ one.

Drawing needs the matching correction. GrillOffset is always added on Y, which holds a ceiling grille off the ceiling but merely slides a wall grille up its wall, leaving it in the same plane as the surface. I apply the constant along the outward direction of the wall: positive on PosXWall and PosZWall, negative on NegXWall and NegZWall. That gives the same relation to the surface as plus Y has at the ceiling, whatever the sign of the constant. Ceiling and custom grilles keep the Y offset. I hold the sums in separate locals because the grid spacing further down compares the displayOff components with 0.0275, and altering them would disturb that test.

The tests should pin down all four walls for three things: zero extent along the wall's normal, a coordinate equal to the matching side of the room bounds, and length and width preserved after a switch from the ceiling when the region is large enough not to clip. GetRotationVector should return X for the X walls and Z for the Z walls, with the ceiling and the three custom planes as they are. A thick ceiling grille should sit at full height after one repair, and a second repair should change nothing. The legacy converter creates grilles with the parameterless constructor, and that path needs no adjustment.

@@ -214,8 +214,32 @@
             }
 
             // The drawn position is the transform plus the display offset, with the constant
-            // GrillOffset also added on Y.
-            grid.Translation.Set(Transform.Translation.X.Value + displayOff.First, Transform.Translation.Y.Value + displayOff.Second + CoolSimConstants.Instance.GrillOffset.Value, Transform.Translation.Z.Value + displayOff.Third);
+            // GrillOffset also added along the outward direction of the wall the grill sits on.
+            // Ceiling and custom grills get it on Y. The sums are kept apart from displayOff,
+            // because the grid spacing below still compares the plain display offset.
+            double grillOffset = CoolSimConstants.Instance.GrillOffset.Value;
+            double offsetX = displayOff.First;
+            double offsetY = displayOff.Second;
+            double offsetZ = displayOff.Third;
+            switch (GrilleLocation)
+            {
+                case GrilleLocationType.NegXWall:
+                    offsetX -= grillOffset;
+                    break;
+                case GrilleLocationType.PosXWall:
+                    offsetX += grillOffset;
+                    break;
+                case GrilleLocationType.NegZWall:
+                    offsetZ -= grillOffset;
+                    break;
+                case GrilleLocationType.PosZWall:
+                    offsetZ += grillOffset;
+                    break;
+                default:
+                    offsetY += grillOffset;
+                    break;
+            }
+            grid.Translation.Set(Transform.Translation.X.Value + offsetX, Transform.Translation.Y.Value + offsetY, Transform.Translation.Z.Value + offsetZ);
             
             grid.TextFaces = AlignFaces.Right | AlignFaces.Top | AlignFaces.Front | AlignFaces.Left | AlignFaces.Bottom | AlignFaces.Back;
 
@@ -255,7 +279,7 @@
 
         /// <summary>
         /// Returns a unit vector along the grill's normal axis: Y for the ceiling or a custom XZ
-        /// plane, Z for the X walls or a custom XY plane, and X for the Z walls or a custom YZ
+        /// plane, Z for the Z walls or a custom XY plane, and X for the X walls or a custom YZ
         /// plane. Any other combination gives (0, 0, 0).
         /// </summary>
         public virtual CBTriple<double> GetRotationVector(ICommContext context) 
@@ -266,20 +290,63 @@
             {
                 rotVec.Second = 1;
             }
+            else if (GrilleLocation == GrilleLocationType.NegZWall ||
+                     GrilleLocation == GrilleLocationType.PosZWall ||
+                     (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.XY))
+            {
+                rotVec.Third = 1;
+            }
             else if (GrilleLocation == GrilleLocationType.NegXWall ||
                      GrilleLocation == GrilleLocationType.PosXWall ||
-                     (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.XY))
-            {
-                rotVec.Third = 1;
-            }
-            else if (GrilleLocation == GrilleLocationType.NegZWall ||
-                     GrilleLocation == GrilleLocationType.PosZWall ||
                      (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.YZ))
             {
                 rotVec.First = 1;
             }
 
             return rotVec;
+        }
+
+        /// <summary>
+        /// Lays the grill in the plane of its location while keeping its length and width. A grill
+        /// that is flat along exactly one axis, other than the normal, is turned 90 degrees so the
+        /// thin extent moves onto the normal: a ceiling size of (2, 0, 1) becomes (0, 2, 1) on an
+        /// X wall. The centre is not moved.
+        /// </summary>
+        private void layInPlane(ICommContext context)
+        {
+            CBTriple<double> normal = GetRotationVector(context);
+            bool flatX = GeometryComm.compareIsClose(Size.X.Value, 0.0);
+            bool flatY = GeometryComm.compareIsClose(Size.Y.Value, 0.0);
+            bool flatZ = GeometryComm.compareIsClose(Size.Z.Value, 0.0);
+
+            // The turn is about the axis that is neither the normal nor the flat one. The vector
+            // stays (0, 0, 0), which turns nothing, when there is no single thin extent to move.
+            CBTriple<double> turnVec = new CBTriple<double>(0.0, 0.0, 0.0);
+            if (normal.First == 1 && !flatX && flatY != flatZ)
+            {
+                if (flatY) turnVec.Third = 1;
+                else turnVec.Second = 1;
+            }
+            else if (normal.Second == 1 && !flatY && flatX != flatZ)
+            {
+                if (flatX) turnVec.Third = 1;
+                else turnVec.First = 1;
+            }
+            else if (normal.Third == 1 && !flatZ && flatX != flatY)
+            {
+                if (flatX) turnVec.Second = 1;
+                else turnVec.First = 1;
+            }
+            rotateObject(turnVec, 90.0, context);
+
+            // A grill on a room face has no thickness, so pinning its centre puts all of it on
+            // that face. Custom grills are flattened later, from their bounds.
+            if (GrilleLocation != GrilleLocationType.Custom)
+            {
+                if (normal.First == 1) Size.X.Value = 0.0;
+                if (normal.Second == 1) Size.Y.Value = 0.0;
+                if (normal.Third == 1) Size.Z.Value = 0.0;
+            }
         }
 
         /// <summary>
@@ -421,32 +488,38 @@
                 else
                     finalBounds = roomGeo.GetPlenumSupplyBounds(context);
 
+                // The grill is laid in the plane of its location before it is snapped or clipped,
+                // so both of those work on the shape it is going to keep.
+                layInPlane(context);
+
                 // The grill is snapped first and then clipped, so the snapped position is the one
                 // kept inside the chosen region.
                 PerformSnap(context);
                 clipObject(finalBounds, ClipType.Full, context);
 
-                // For a fixed location, only the coordinate along that face's normal is pinned to
-                // the room translation plus or minus the room size. For example, a room at Y 0
-                // with height 3 puts a ceiling grill at Y 3.
+                // For a fixed location, only the coordinate along that face's normal is pinned:
+                // the ceiling to the room translation plus the room height, and a wall to the
+                // matching side of the room bounds. For example, a room at Y 0 with height 3 puts
+                // a ceiling grill at Y 3, and bounds of X -5 to 5 put a PosXWall grill at X 5.
                 if (GrilleLocation != GrilleLocationType.Custom)
                 {
+                    CBTuple<DoubleTriple> roomBounds = roomGeo.GetRoomBounds(context);
                     switch (GrilleLocation)
                     {
                         case GrilleLocationType.Ceiling:
                             Transform.Translation.Y.Value = roomGeo.Transform.Translation.Y.Value + roomGeo.Size.Y.Value;
                             break;
                         case GrilleLocationType.NegXWall:
-                            Transform.Translation.X.Value = roomGeo.Transform.Translation.X.Value - roomGeo.Size.X.Value;
+                            Transform.Translation.X.Value = roomBounds.First.X;
                             break;
                         case GrilleLocationType.PosXWall:
-                            Transform.Translation.X.Value = roomGeo.Transform.Translation.X.Value + roomGeo.Size.X.Value;
+                            Transform.Translation.X.Value = roomBounds.Second.X;
                             break;
                         case GrilleLocationType.NegZWall:
-                            Transform.Translation.Z.Value = roomGeo.Transform.Translation.Z.Value - roomGeo.Size.Z.Value;
+                            Transform.Translation.Z.Value = roomBounds.First.Z;
                             break;
                         case GrilleLocationType.PosZWall:
-                            Transform.Translation.Z.Value = roomGeo.Transform.Translation.Z.Value + roomGeo.Size.Z.Value;
+                            Transform.Translation.Z.Value = roomBounds.Second.Z;
                             break;
                     }
 
@@ -459,9 +532,10 @@
                 bool changed = false;
                 double offset = 1.0;
 
-                // For each plane, the extent along the normal is collapsed to its lower
-                // coordinate. Each in-plane extent that has shrunk to nothing grows by 1.0. For a
-                // ceiling grill, Y from 3.0 to 3.2 becomes 3.0 to 3.0, and X from 1.0 to 1.0
+                // For each plane, any extent left along the normal is collapsed to its lower
+                // coordinate. This is what flattens a thick custom grill; one on a room face is
+                // flat already. Each in-plane extent that has shrunk to nothing grows by 1.0. For
+                // a custom XZ grill, Y from 3.0 to 3.2 becomes 3.0 to 3.0, and X from 1.0 to 1.0
                 // becomes 1.0 to 2.0.
                 if (GrilleLocation == GrilleLocationType.Ceiling ||
                     (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.XZ))
@@ -484,26 +558,26 @@
                     }
 
                 }
+                else if (GrilleLocation == GrilleLocationType.NegZWall || GrilleLocation == GrilleLocationType.PosZWall ||
+                    (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.XY))
+                {
+                    if (!GeometryComm.compareIsClose(bounds.First.Z, bounds.Second.Z))
+                    {
+                        bounds.Second.Z = bounds.First.Z;
+                        changed = true;
+                    }
+                    if (GeometryComm.compareIsClose(bounds.Second.X, bounds.First.X))
+                    {
+                        bounds.Second.X += offset;
+                        changed = true;
+                    }
+                    if (GeometryComm.compareIsClose(bounds.Second.Y, bounds.First.Y))
+                    {
+                        bounds.Second.Y += offset;
+                        changed = true;
+                    }
+                }
                 else if (GrilleLocation == GrilleLocationType.NegXWall || GrilleLocation == GrilleLocationType.PosXWall ||
-                    (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.XY))
-                {
-                    if (!GeometryComm.compareIsClose(bounds.First.Z, bounds.Second.Z))
-                    {
-                        bounds.Second.Z = bounds.First.Z;
-                        changed = true;
-                    }
-                    if (GeometryComm.compareIsClose(bounds.Second.X, bounds.First.X))
-                    {
-                        bounds.Second.X += offset;
-                        changed = true;
-                    }
-                    if (GeometryComm.compareIsClose(bounds.Second.Y, bounds.First.Y))
-                    {
-                        bounds.Second.Y += offset;
-                        changed = true;
-                    }
-                }
-                else if (GrilleLocation == GrilleLocationType.NegZWall || GrilleLocation == GrilleLocationType.PosZWall ||
                     (GrilleLocation == GrilleLocationType.Custom && GrillePlane == GrillePlaneType.YZ))
                 {
                     if (!GeometryComm.compareIsClose(bounds.First.X, bounds.Second.X))
